Holding or tapping the +/- brightness keys saves the user settings again for every single step. If saving fails, a message box interrupts each step, so a user whose settings cannot be written has to dismiss one box per level. Brightness should keep changing immediately, but one run of key presses should end in one save shortly after the last press, and in at most one failure message. A change still waiting when the window closes must not be lost. If the save made while closing fails, the user should be told about the brightness as well as the window position.

The +/- branch of OnPreviewKeyDown does three things for every key event: it sets the new level through TextBrightness.Set, copies TextBrightness.Value into the settings with SetPrefTextBrightness, and calls SaveUserSettings straight away. The first two are cheap and belong there. The third probably writes a file, and it runs synchronously on the UI thread inside an input handler. Nothing in that branch looks at IsRepeat, so a held key goes through all of it on every repeat.

The failure path makes this worse. When SaveUserSettings returns false, a modal MessageBox opens before e.Handled is set. The new level stays in effect, as the comment says, but the user must dismiss the box before taking another step, and the next step tries the same save and most likely fails the same way. With an unwritable settings file, the brightness keys are close to unusable, although the brightness itself works perfectly well.

Take a held plus key that reaches the handler 30 times. Under the present lines that is 30 calls to SaveUserSettings, 29 of which store a level that is already out of date a moment later. Under the new lines the level and the in-memory preference still change 30 times, and SaveUserSettings runs once, a second and a half after the last event.

Now take three separate taps within a second while saving fails. Today each tap opens its own box, so the user dismisses three of them to move three steps. With the change, all three steps take effect without interruption and a single box follows, carrying the same brightness text and LastError as before.

The cause is that persisting is tied to the individual key event instead of to the end of the adjustment. So I want to separate the two: apply now, save once things are quiet. A DispatcherTimer fits, because it ticks on the UI thread, where the settings are already touched and a message box owned by the window is safe. Every step stops and restarts it, so only the last step in a run lets it elapse.

Saving on key release is the obvious alternative, and I decide against it. The release goes to whichever window has the keyboard at that moment, so switching away with the key held would leave the save hanging, and I would need a second trigger for losing activation. Skipping events with IsRepeat set is no better: it would store the first level of a held key rather than the last, and it does nothing for rapid tapping.

The delay needs some care. Windows lets the user choose how long a held key waits before it starts repeating, up to about a second. A half-second timer could therefore elapse between the first press and the first repeat, and on a failing save the box would appear in the middle of the adjustment, which is the very thing I want to remove. 1500 milliseconds lies above that range and is still short enough to feel like an automatic save.

I keep SetPrefTextBrightness in the key handler rather than moving it into the tick. The in-memory settings then always hold the current level, and any other call to SaveUserSettings during the wait stores it too. It also means no separate copy of a pending level is needed: the running timer is the only record that a save is outstanding, and IsEnabled answers that question directly.

Closing is the case that can lose data. If someone presses plus and closes the window half a second later, the timer has not elapsed yet. OnClosing already calls SaveUserSettings after capturing the placement, and since the preference is in memory by then, that one save covers both. I only have to stop the timer first, so that it cannot fire while the closing warning is open and save a second time.

The warning in OnClosing mentions only the window bounds today. That is adequate while brightness failures are reported on each key press, but once a waiting change can be folded into the closing save, its failure would go unmentioned. So when a brightness save was pending, the warning starts with the brightness text and then gives the bounds text and LastError. With nothing pending, the message is exactly what it is now.

OnClosing also returns early when another handler has cancelled. In the ordinary case the window stays open, the timer keeps running, and the save happens by itself, so that path must leave the timer alone. The awkward variant is an application shutdown, where WPF closes the window in spite of the cancellation. The waiting save would then disappear with the process, so OnWindowClosed picks up whatever is still pending after the panes have closed their studies. The window has no handle left at that point, so a failure message there has no owner.

The tick handler has to stop the timer before it saves, not afterwards. A message box pumps messages, and a DispatcherTimer that is still enabled could tick again behind the open box and stack up another one. A small helper that stops the timer and reports whether it was running gives the tick, OnClosing and OnWindowClosed the same rule, so a given change is claimed by exactly one of them.

There is a price: if the process dies within the delay, the last brightness change is not on disk. For a display preference I find that acceptable, given that each run of steps then costs one write instead of many. The key filtering and the direction logic stay as they are, and without an App instance the level still changes and nothing is scheduled, just as nothing is saved in that case today.

Tests should pin down the number of saves and messages rather than the timer itself. Several steps in quick succession should give one save holding the final level, and with saving made to fail, one message. Closing during the delay should give one save that includes the level, and on failure one warning with both texts. A cancelled close should leave the pending save to complete later, and closing with no brightness change should still show only the bounds text on failure.

@@ -4,8 +4,9 @@
  * bounds, if given, override that placement. Closing shuts down the floating and thumbnail windows
  * and saves the placement, and Closed cancels the shared lifetime token and closes the studies in
  * every pane. Key presses go first to Escape, then to menu and preset shortcuts, then to the +/-
- * brightness keys. Patient-info updates record the study in window-wide fields that the title
- * builder reads.
+ * brightness keys. A brightness change shows at once, but the settings are saved only after the
+ * keys have been quiet for a moment, or when the window closes. Patient-info updates record the
+ * study in window-wide fields that the title builder reads.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +33,27 @@
 
 public partial class MainWindow
 {
+    // Windows can wait up to about a second before a held key starts to repeat. The delay is longer
+    // than that, so the save never falls between the first press and the first repeat.
+    private static readonly TimeSpan BrightnessSaveDelay = TimeSpan.FromMilliseconds(1500);
+
+    // Enabled only while a brightness change is waiting to be saved; null until the first change.
+    private DispatcherTimer? brightnessSaveTimer;
+
     private void OnWindowClosed (object? sender, EventArgs e) {
         // The token is cancelled first, so work started with lifetime.Token stops before the panes
         // close their studies.
         lifetime.Cancel();
         foreach (var pane in monitorPanes)
             pane.ImageWndControl.CloseAllStudies();
+        // A save still waiting here was not taken over by OnClosing, e.g. because a handler
+        // cancelled the close while the application was shutting down anyway. The window has no
+        // handle any more, so the message is shown without an owner.
+        if (TakePendingBrightnessSave()
+            && System.Windows.Application.Current is App app
+            && !app.Settings.SaveUserSettings()) {
+            MessageBox.Show(BrightnessSaveFailedText(app), "PrineNia");
+        }
     }
 
     protected override void OnPreviewKeyDown (KeyEventArgs e) {
@@ -71,16 +87,48 @@
         var increasesBrightness = e.Key is Key.Add or Key.OemPlus;
         if (!increasesBrightness && e.Key is not (Key.Subtract or Key.OemMinus))
             return;
-        // Step derives the next level from the current value, and the result is then persisted. If
-        // saving fails, the user sees a message, but the new brightness stays in effect.
+        // Step derives the next level from the current value. The level and the preference in memory
+        // change at once; only the save waits, so a held key, which runs this handler on every
+        // repeat, ends in a single save.
         TextBrightness.Set(TextBrightness.Step(TextBrightness.Value, increasesBrightness));
         if (System.Windows.Application.Current is App app) {
             app.Settings.SetPrefTextBrightness(TextBrightness.Value);
-            if (!app.Settings.SaveUserSettings()) {
-                MessageBox.Show(this, Localization.Text("Message.BrightnessSaveFailed") + "\n" + app.Settings.LastError, "PrineNia");
-            }
+            ScheduleBrightnessSave();
         }
         e.Handled = true;
+    }
+
+    private void ScheduleBrightnessSave () {
+        if (brightnessSaveTimer is null) {
+            brightnessSaveTimer = new DispatcherTimer { Interval = BrightnessSaveDelay };
+            brightnessSaveTimer.Tick += OnBrightnessSaveDue;
+        }
+        // Stopping first starts the full delay again, so only the last step of a run is saved.
+        brightnessSaveTimer.Stop();
+        brightnessSaveTimer.Start();
+    }
+
+    private void OnBrightnessSaveDue (object? sender, EventArgs e) {
+        // The timer is stopped before saving, because it could otherwise tick again while the
+        // message box is open.
+        if (!TakePendingBrightnessSave() || System.Windows.Application.Current is not App app)
+            return;
+        // If saving fails, the user sees a message, but the new brightness stays in effect.
+        if (!app.Settings.SaveUserSettings())
+            MessageBox.Show(this, BrightnessSaveFailedText(app), "PrineNia");
+    }
+
+    // Stops the timer and returns whether a brightness save was waiting. A caller that gets true
+    // has to save the settings itself.
+    private bool TakePendingBrightnessSave () {
+        if (brightnessSaveTimer is not { IsEnabled: true })
+            return false;
+        brightnessSaveTimer.Stop();
+        return true;
+    }
+
+    private static string BrightnessSaveFailedText (App app) {
+        return Localization.Text("Message.BrightnessSaveFailed") + "\n" + app.Settings.LastError;
     }
 
     private void CloseAllStudies () {
@@ -133,19 +181,27 @@
 
     protected override void OnClosing (CancelEventArgs e) {
         base.OnClosing(e);
-        // Nothing is saved when another handler has already cancelled closing.
+        // Nothing is saved when another handler has already cancelled closing. A waiting brightness
+        // save is left to its timer then, since the window normally stays open.
         if (e.Cancel || System.Windows.Application.Current is not App app)
             return;
         floatingImageWindow?.Shutdown();
         floatingImageWindow = null;
         thumbnailListWindow?.Shutdown();
         thumbnailListWindow = null;
+        // The save below also stores a brightness change that is still waiting, so its timer is
+        // stopped here and cannot save a second time.
+        var brightnessPending = TakePendingBrightnessSave();
         // The placement is read from the native handle into the settings before they are saved. A
         // failed save only warns and does not stop the close.
         MainWindowPlacement.Capture(new WindowInteropHelper(this).Handle, app.Settings);
         if (!app.Settings.SaveUserSettings()) {
-            MessageBox.Show(this, Localization.Text("Message.WindowBoundsSaveFailed") + "\n" + app.Settings.LastError,
-                "PrineNia", MessageBoxButton.OK, MessageBoxImage.Warning);
+            var message = Localization.Text("Message.WindowBoundsSaveFailed") + "\n" + app.Settings.LastError;
+            // The user has not been told about the waiting brightness change yet, so the warning
+            // names it as well.
+            if (brightnessPending)
+                message = Localization.Text("Message.BrightnessSaveFailed") + "\n" + message;
+            MessageBox.Show(this, message, "PrineNia", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
